The photo gallery assumes every saved photo can be read and decoded. If a photo file is empty, truncated or not an image, it still gets shown and becomes the photo that delete and share act on. If a file disappears or is locked while the gallery is open, the arrow, delete and share-composition paths stop with unhandled exceptions. Composing the overlay silently depends on the photo matching the screen size.

Unreadable photos should be skipped while browsing. Failures should produce clear log messages. No composed file should be written or remembered unless it was actually built and saved.

Today `PromeniMaterijal` calls `File.ReadAllBytes` with no protection and ignores the result of `tex.LoadImage`. It then sizes the picture from whatever width and height the texture has afterwards. Both callers, the arrow handlers and `OnEnable`, decide which photo to show before they load it. The arrow handlers check `File.Exists`, set `trenutnoPrikazan`, call `PromeniMaterijal`, and then flip `prikazanPrimarni` and fire the slide triggers. Nothing feeds back from the load, so a failed load still counts as a successful step.

Two cases follow from that. In the first, a file exists but cannot be read: it was removed between the `File.Exists` check and the read, or it is locked. `ReadAllBytes` then throws out of the click handler, and the gallery is left half-updated. In the second, the file reads but is not a decodable image, for example a zero-byte or cut-off write. `LoadImage` returns false and the material gets a small error texture in place of the photo. `trenutnoPrikazan` still points at the broken index, so the delete and share buttons now target a file the user cannot see.

Take files 1, 3 and 5 with `brojka` 5 and photo 5 on screen, where Photo03 is empty. Pressing left today finds 3, sets `trenutnoPrikazan` to 3 and loads nothing useful into the other picture. It then slides that picture in. With the new lines, the search treats "exists and loads" as the condition for a hit. Index 3 fails with a logged message and the loop goes on to 1. Photo 1 is loaded, `trenutnoPrikazan` becomes 1, and the slide shows a real photo.

I prefer putting the load inside the search condition over retrying after a failure. The search loops already stop on the first hit through `!nasao`. So `File.Exists(imeFajla) && PromeniMaterijal(...)` keeps their shape and gives skipping for free. A failed load leaves the off-screen picture untouched, so trying several candidates has no visible side effect. The alternative is to keep the index on failure. That would trap the user, because every later press would find the same broken file again. Advancing the index without loading anything would keep the current mismatch between what is shown and what is deleted.

For this `PromeniMaterijal` has to report success, so it now returns bool. It catches `IOException`, which includes the file-not-found case, and `UnauthorizedAccessException` around the read. It refuses empty data. When `LoadImage` returns false it destroys the unused texture and returns false, each time with a log line naming the path. The method is private, and the success path is unchanged: scale `6*odnos` by 6, the texture goes on the chosen material, and `Resources.UnloadUnusedAssets` runs. So a 720x1280 photo still gives a material texture 720 wide and a picture scale of 6*720/1280 by 6.

The same change applies in four searches. `OnEnable` walks down from `brojka-1`, and the arrows are enabled only if some readable photo is found. `PomeriLevo` has its downward search and its wrap from `brojka`. `PomeriDesno` has its upward search and its wrap from 0. The separate `PromeniMaterijal` calls after each search go away, because the loaded photo is already in place. What is left is setting `trenutnoPrikazan`. The existing `if(nasao)` block still flips `prikazanPrimarni` and fires the triggers only when some other photo was loaded, so its comment stays true. When nothing other than the current photo loads, the existing else branch hides both arrows. The comments on the searches and the wrap example are adjusted to say "readable".

One edge case remains. `ProveriKolikoSlikaIma` still counts existing files, not readable ones. With one good and one broken file, it leaves the arrows alone. A press then finds nothing loadable, and the else branch hides them, which is acceptable. I leave the counting as it is, because it decides when the screen closes. I don't want a corrupt file to send the user out of the gallery with no warning.

Delete currently calls `File.Delete` and then `PomeriLevo`. A locked file or a denied permission throws out of the handler with a generic exception. I catch those two exception types, log which file could not be deleted, and return without moving. The photo really is still there, so staying on it is correct. When the delete succeeds, the flow is the same as before.

The overlay path has three weak spots. The first is that `ScrenShoot` reads the current photo with no protection and ignores `LoadImage`. It now logs and stops on a read failure or an undecodable file, and destroys the texture in the second case. The second weak spot is that `CombineTextures` indexes `pixelsIzStruje` with `gotovaSlika.width`, which is `Screen.width`, as the row stride. The old comment admits this only works for a photo exactly the size of the screen.

Take a photo stored at 720x1280 while the screen reports 1280x720, for instance after a rotation. The pixel counts match, so nothing throws, but rows land in the wrong places and a garbled image is written. A smaller photo makes the index run past the array. The new check compares `screen.width` and `screen.height` with `Screen.width` and `Screen.height`, logs both sizes and returns before any pixels are touched.

A matching check refuses an overlay wider or taller than the screen. With the integer row offset, which the existing comment shows comes out as 0 or, when `h` is odd and `H` is even, 1, those two checks keep every index inside the array. In the odd case `h` is at most `H-1`, so the last row still fits.

The third weak spot is that `File.WriteAllBytes` can fail on storage errors. `putanjaZaSerovanje` is assigned right after the write, so today a throw simply aborts. I wrap the write, log the path on failure, and assign `putanjaZaSerovanje` only after a successful write. The comment about the timestamped name is updated to say that. The file name format and the PNG content are unchanged, so saved data stays compatible.

I keep the file's existing style of messages: `Debug.Log` text in the same language, with the path in each message so the failing file can be found. I use `Debug.LogError` because these are real failures and not trace output. `System.UnauthorizedAccessException` is written fully qualified, since the file only imports `UnityEngine` and `System.IO`.

A test should cover several cases. An empty Photo file between two good ones is skipped in both directions, and `trenutnoPrikazan` lands on the good neighbour. When the only other file is broken, both arrows end up hidden and no slide trigger fires. `OnEnable` with only broken files leaves the arrows off. In the normal cases the existing expectations still hold: texture width 720, the scale vector, and both arrows active. A photo whose size differs from the screen must produce no new file and leave `putanjaZaSerovanje` empty.

@@ -44,8 +44,9 @@
 
 	void OnEnable () {
 		prikazanPrimarni=true;
-		// The search starts one below brojka and walks down, so the newest file under that index
-		// goes into slika2; trenutnoPrikazan stays at brojka.
+		// The search starts one below brojka and walks down, so the newest readable file under
+		// that index goes into slika2; files that cannot be loaded are skipped. trenutnoPrikazan
+		// stays at brojka.
 		brojka=PlayerPrefs.GetInt("brojka");
 		trenutnoPrikazan=brojka;
 		int najvece=brojka;
@@ -54,7 +55,7 @@
 		for(int q=brojka-1;!nasao && q>-1;q--)
 		{
 			string imeFajla=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+q.ToString()+".igo";
-			if(File.Exists(imeFajla))
+			if(File.Exists(imeFajla) && PromeniMaterijal(imeFajla,false))
 			{
 				nasao=true;
 				najvece=q;
@@ -63,7 +64,6 @@
 		}
 		if(nasao)
 		{
-			PromeniMaterijal(putanja,false);
 			StrelicaLevo.SetActive(true);
 			StrelicaDesno.SetActive(true);
 		}
@@ -102,14 +102,41 @@
 		}
 	}
 
-	private void PromeniMaterijal(string putanjaNew,bool primarni)
+	/// <summary>
+	/// Loads the photo into the chosen picture; returns false and leaves that picture untouched
+	/// when the file cannot be read or does not hold an image.
+	/// </summary>
+	private bool PromeniMaterijal(string putanjaNew,bool primarni)
 	{
 		Texture2D tex=null;
 		byte[] fileData;
-		fileData=File.ReadAllBytes(putanjaNew);
+		try
+		{
+			fileData=File.ReadAllBytes(putanjaNew);
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Slika ne moze da se procita: "+putanjaNew+" ("+e.Message+")");
+			return false;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Nema dozvole za citanje slike: "+putanjaNew+" ("+e.Message+")");
+			return false;
+		}
+		if(fileData.Length==0)
+		{
+			Debug.LogError("Slika je prazna: "+putanjaNew);
+			return false;
+		}
 		// The 2x2 size is a placeholder; LoadImage replaces it with the size of the stored image.
 		tex=new Texture2D(2,2,TextureFormat.ARGB32,false);
-		tex.LoadImage(fileData);
+		if(!tex.LoadImage(fileData))
+		{
+			Debug.LogError("Sadrzaj fajla nije slika: "+putanjaNew);
+			Destroy(tex);
+			return false;
+		}
 		int LoadedTextureWidth = tex.width;
 		int LoadedTextureheight = tex.height;
 		// Height stays at 6 units and width follows the image ratio; example: a 1920x1080 photo
@@ -129,6 +156,7 @@
 			matGlavni2.mainTexture=tex;
 		}
 		Resources.UnloadUnusedAssets();
+		return true;
 	}
 
 	private void PomeriLevo()
@@ -136,11 +164,12 @@
 		int najvece=trenutnoPrikazan;
 		string putanja=string.Empty;
 		bool nasao=false;
-		// Looks for the nearest lower index that has a file.
+		// Looks for the nearest lower index that has a readable file; files that fail to load
+		// are skipped and the search goes on.
 		for(int q=trenutnoPrikazan-1;!nasao && q>-1;q--)
 		{
 			string imeFajla=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+q.ToString()+".igo";
-			if(File.Exists(imeFajla))
+			if(File.Exists(imeFajla) && PromeniMaterijal(imeFajla,!prikazanPrimarni))
 			{
 				nasao=true;
 				najvece=q;
@@ -150,19 +179,18 @@
 		if(nasao)
 		{
 			trenutnoPrikazan=najvece;
-			PromeniMaterijal(putanja,!prikazanPrimarni);
 		}
 		else 
 		{
 			int poslednje=brojka;
 			string poslednjiKomad=string.Empty;
 			bool nasaoPoslednje=false;
-			// Wrap-around: with files 1, 3 and 5, brojka 5 and photo 1 on screen, no lower file
-			// exists, so the search from 5 downward picks 5.
+			// Wrap-around: with readable files 1, 3 and 5, brojka 5 and photo 1 on screen, no
+			// lower file exists, so the search from 5 downward picks 5.
 			for(int q=brojka;!nasaoPoslednje && q>-1;q--)
 			{
 				string imeFajla=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+q.ToString()+".igo";
-				if(File.Exists(imeFajla)&&q!=trenutnoPrikazan)
+				if(File.Exists(imeFajla)&&q!=trenutnoPrikazan && PromeniMaterijal(imeFajla,!prikazanPrimarni))
 				{
 					nasaoPoslednje=true;
 					poslednje=q;
@@ -173,7 +201,6 @@
 			{
 				nasao=true;
 				trenutnoPrikazan=poslednje;
-				PromeniMaterijal(poslednjiKomad,!prikazanPrimarni);
 			}
 			else 
 			{
@@ -196,12 +223,12 @@
 		int sledece=trenutnoPrikazan;
 		string putanja=string.Empty;
 		bool nasao=false;
-		// Looks for the nearest higher index up to brojka; if none exists, the search below wraps
-		// to the lowest existing index.
+		// Looks for the nearest higher readable index up to brojka; if none exists, the search
+		// below wraps to the lowest readable index. Files that fail to load are skipped.
 		for(int q=trenutnoPrikazan+1;!nasao && q<brojka+1;q++)
 		{
 			string imeFajla=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+q.ToString()+".igo";
-			if(File.Exists(imeFajla))
+			if(File.Exists(imeFajla) && PromeniMaterijal(imeFajla,!prikazanPrimarni))
 			{
 				nasao=true;
 				sledece=q;
@@ -211,7 +238,6 @@
 		if(nasao)
 		{
 			trenutnoPrikazan=sledece;
-			PromeniMaterijal(putanja,!prikazanPrimarni);
 		}
 		else 
 		{
@@ -221,7 +247,7 @@
 			for(int q=0;!nasaoNajmanje && q<brojka+1;q++)
 			{
 				string imeFajla=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+q.ToString()+".igo";
-				if(File.Exists(imeFajla)&& q!=trenutnoPrikazan)
+				if(File.Exists(imeFajla)&& q!=trenutnoPrikazan && PromeniMaterijal(imeFajla,!prikazanPrimarni))
 				{
 					nasaoNajmanje=true;
 					najmanje=q;
@@ -232,7 +258,6 @@
 			{
 				nasao=true;
 				trenutnoPrikazan=najmanje;
-				PromeniMaterijal(najmanjiKomad,!prikazanPrimarni);
 			}
 			else 
 			{
@@ -302,9 +327,24 @@
 		else if(imeObjekta=="DeleteDugme") 
 		{
 			GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",1);
-			// After the file is deleted, PomeriLevo shows a neighbour, and its call to
-			// ProveriKolikoSlikaIma leaves the screen if this was the last photo.
-			System.IO.File.Delete(Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+trenutnoPrikazan.ToString() + ".igo");
+			// If the file cannot be deleted the photo stays on screen. After the file is deleted,
+			// PomeriLevo shows a neighbour, and its call to ProveriKolikoSlikaIma leaves the
+			// screen if this was the last photo.
+			string putanjaBrisanja=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+trenutnoPrikazan.ToString() + ".igo";
+			try
+			{
+				System.IO.File.Delete(putanjaBrisanja);
+			}
+			catch(IOException e)
+			{
+				Debug.LogError("Slika ne moze da se obrise: "+putanjaBrisanja+" ("+e.Message+")");
+				return;
+			}
+			catch(System.UnauthorizedAccessException e)
+			{
+				Debug.LogError("Nema dozvole za brisanje slike: "+putanjaBrisanja+" ("+e.Message+")");
+				return;
+			}
 			PomeriLevo();
 		}
 		else if(imeObjekta=="ShareFBDugme") 
@@ -384,18 +424,46 @@
 		string putanjaKomada=Application.persistentDataPath + "/My Talking Pinocchio/" + "Photo0"+trenutnoPrikazan.ToString() + ".igo";
 		Texture2D struja=null;
 		byte[] fileData;		
-		fileData=File.ReadAllBytes(putanjaKomada);
+		try
+		{
+			fileData=File.ReadAllBytes(putanjaKomada);
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Slika za spajanje ne moze da se procita: "+putanjaKomada+" ("+e.Message+")");
+			return;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Nema dozvole za citanje slike za spajanje: "+putanjaKomada+" ("+e.Message+")");
+			return;
+		}
 		// The screen size given here is replaced by the image size when LoadImage runs;
-		// CombineTextures uses Screen.width as the row stride, so it needs a photo exactly the
-		// size of the screen.
+		// CombineTextures uses Screen.width as the row stride, so it refuses a photo that is not
+		// exactly the size of the screen.
 		struja=new Texture2D(Screen.width,Screen.height,TextureFormat.ARGB32,false);
-		struja.LoadImage(fileData);
+		if(!struja.LoadImage(fileData))
+		{
+			Debug.LogError("Sadrzaj fajla za spajanje nije slika: "+putanjaKomada);
+			Destroy(struja);
+			return;
+		}
 		struja.Apply();
 		CombineTextures(predefinisanaTekstura,struja);
 	}
 	void CombineTextures(Texture2D predefinisana,Texture2D screen)
 	{
 		Debug.Log("CombineTextures");
+		if(screen.width!=Screen.width || screen.height!=Screen.height)
+		{
+			Debug.LogError("Slika je "+screen.width+"x"+screen.height+", a ekran "+Screen.width+"x"+Screen.height+"; spajanje se preskace");
+			return;
+		}
+		if(predefinisana.width>Screen.width || predefinisana.height>Screen.height)
+		{
+			Debug.LogError("Predefinisana slika "+predefinisana.width+"x"+predefinisana.height+" je veca od ekrana "+Screen.width+"x"+Screen.height+"; spajanje se preskace");
+			return;
+		}
 		int xCoord=0;
 		Texture2D gotovaSlika=new Texture2D(Screen.width,Screen.height,TextureFormat.ARGB32,true);
 		// With integer division, the row offset H/2 - h/2 + yCoordPode comes out as 0 whenever H
@@ -423,11 +491,25 @@
 		gotovaSlika.Apply();
 		byte[] pngData=gotovaSlika.EncodeToPNG();
 		// The file name comes from the current time down to the second, so two runs in the same
-		// second write to the same path; putanjaZaSerovanje keeps that path.
+		// second write to the same path; putanjaZaSerovanje keeps that path only after the write
+		// succeeds.
 		string putanja=Path.Combine(Application.persistentDataPath + "/My Talking Pinocchio/",System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".igo");
 		Debug.Log(putanja);
 
-		File.WriteAllBytes(putanja,pngData);
+		try
+		{
+			File.WriteAllBytes(putanja,pngData);
+		}
+		catch(IOException e)
+		{
+			Debug.LogError("Spojena slika ne moze da se upise: "+putanja+" ("+e.Message+")");
+			return;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Nema dozvole za upis spojene slike: "+putanja+" ("+e.Message+")");
+			return;
+		}
 		putanjaZaSerovanje=putanja;
 	}
 }
